An FSMessagePort whose first Listen attempt fails keeps retrying until one succeeds. Its owner can neither tell whether the port is up nor give up on it, and a port that is listening cannot be taken down. Owners need both: an IsListening property for the current state, and a StopListening method that ends pending retries promptly and closes a listening port. Stopping is final for that instance, and no retry already queued may bring the port back. Repeating the call is harmless. Once a retry succeeds, no further attempt should be queued. Construction, the retry interval and sending stay as they are.

The retry loop has exactly one way out today. The thread in sm_Main runs while done is false, sleeps TIMER_CHECK milliseconds, which is 500, and sends a low-priority callback. That callback, sm_CbCheck, sets done only when OnTimer returns false, and OnTimer returns false only when the port was already listening or Listen succeeded. A port that can never be registered is therefore retried for as long as the process lives.

The owner has no say in this. The platform port sits in a private field, the retry flag is private too, and nothing reports whether the port came up. The platform class already has a Listening property, which OnTimer reads, and a StopListening method to match Listen. So the missing piece is not a new mechanism but a way to reach these two safely while the retries may be running on other threads.

Simply setting done from a new public method is the smallest option, and it is not enough. The loop tests done before it sleeps and sends after it wakes, so a stop during the sleep is still followed by one more callback. Worse, that callback calls OnTimer, which looks only at whether the port is listening. It finds a port that is down and calls Listen, so the port comes back after its owner has closed it.

Two separate things are needed, then. One is a signal that ends the wait between attempts, and the other is a lasting decision that OnTimer respects. For the first I replace done with a ManualResetEventSlim called retryEnd, and the loop waits on it for TIMER_CHECK instead of sleeping. A timeout means it is time for another attempt, and a set event means leave. The interval stays at 500 ms, and the plain bool that one thread writes and another polls goes away.

For the second I add a stopped flag, guarded by listenLock. OnTimer takes the lock, returns false at once if stopped is set, and otherwise does the same check and Listen as before. StopListening takes the same lock to set the flag and close the port. The check and the Listen call have to sit under one lock. With a flag alone, an attempt could pass the check, lose the processor while the stop runs to its end, and then call Listen on a port that is meant to be closed.

Take a port whose first two attempts fail and whose third succeeds, with callbacks that run as soon as they are sent. The present loop sends at about 500 ms and 1000 ms, and the second of these succeeds and sets done. By then the thread is probably asleep again, so it wakes at about 1500 ms, sends a third callback that finds the port listening, and only then leaves. With the event, the success at 1000 ms ends the wait directly and the third callback is never sent.

Now take a port that never comes up, with an event loop that is busy from 400 ms onwards. Callbacks sent at 500, 1000 and 1500 ms are all queued when the owner calls StopListening at 1800 ms. The retry thread wakes straight away, so nothing is sent at 2000 ms. When the loop is free again, the three queued callbacks run, see stopped and return without touching the port. This is why the flag has to outlive the thread: ending the loop does not recall what it has already sent.

StopListening sets the event before it takes the lock, so the thread can leave even while an attempt holds the lock. If that attempt then succeeds, the stop gets the lock next, finds the port listening and takes it down. If it fails, there is nothing to close. The Listening check in front of the platform call matters because stopping a port that is not listening is probably an error on the platform side, and it also makes a second StopListening harmless.

If the platform call itself throws, I let the exception reach the caller, just as SendMessage does with a failing Send. By then stopped is set and the retries are over, but Listening presumably still reads true, so calling StopListening again makes another try at closing. Swallowing the error would leave the owner believing that the port is gone. OnTimer is a different case, because its failures are expected and have a next attempt.

I make the stop final rather than pairing it with a restart. A restart would need a fresh retry thread and a means of telling callbacks from the earlier round apart from the new ones, and an owner who wants the port again can construct another instance. Whether the platform accepts the same name right after a stop still has to be checked. Sending through a stopped port is left to the platform as well, so SendMessage itself does not change.

IsListening simply passes on the platform's Listening value and takes no lock, so reading it never waits for a Listen call in progress. It is a snapshot: false just after construction can mean that the retries are still under way. The file's opening comment, the remark in sm_CbCheck and the summary of OnTimer all describe success as the only end of the retries, so each of them has to mention the stop too.

Tests should pin down four things. A port that listens at once reports true, then false after StopListening, and a second call does not throw. A port stopped while retrying never starts listening, even when callbacks sent earlier run after the stop. The retry thread ends soon after the stop rather than at the next interval. And a retry that succeeds is not followed by another callback. The cases with failing attempts probably need a name that the platform refuses, for instance one that is already held in the same process.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Tizen MessagePort and keeps trying until the port listens; when no name is given, the
- * name is built from the process id. The constructor makes one Listen attempt. If that attempt
- * throws, a background thread wakes every 500 ms and posts a low-priority FSEventManager callback
- * that retries, and it stops once a retry succeeds. Handlers are attached to and detached from the
- * port's MessageReceived event, and outgoing messages go through the same port.
+ * Wraps a Tizen MessagePort and keeps trying until the port listens or is stopped; when no name is
+ * given, the name is built from the process id. The constructor makes one Listen attempt. If that
+ * attempt throws, a background thread wakes every 500 ms and posts a low-priority FSEventManager
+ * callback that retries, and it ends once a retry succeeds or StopListening is called.
+ * StopListening also takes down a listening port, and it is final for the instance. Handlers are
+ * attached to and detached from the port's MessageReceived event, and outgoing messages go through
+ * the same port.
  */
 using Tizen.Applications.Messages;
 using System;
@@ -15,24 +17,27 @@
 	public class FSMessagePort
 	{
 		private MessagePort messagePort;
-		private bool done = false;
+		// Guards stopped and the Listen/StopListening calls, so that no attempt can follow a stop.
+		private readonly object listenLock = new object();
+		private bool stopped = false;
+		// Set when no further attempt is wanted; it also cuts short the wait between attempts.
+		private readonly ManualResetEventSlim retryEnd = new ManualResetEventSlim(false);
 		private static readonly int TIMER_CHECK = 500;
 
 		public string Name { get; protected set; }
 
 		private void sm_CbCheck(FSEventManager.Object obj)
 		{
-			// OnTimer returns false once the port is listening, which ends the retry loop.
+			// OnTimer returns false once the port is listening or stopped, which ends the retry loop.
 			if (OnTimer() == false)
-				done = true;
+				retryEnd.Set();
 		}
 
 		private void sm_Main()
 		{
 			FSThread.SetName("MsgPort." + Name);
-			while (done == false)
+			while (retryEnd.Wait(TIMER_CHECK) == false)
 			{
-				Thread.Sleep(TIMER_CHECK);
 				FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(sm_CbCheck), new FSEventManager.Object(this, null), FSEventManager.Priority.Low);
 			}
 		}
@@ -60,7 +65,8 @@
 
 		/// <summary>
 		/// Returns true when Listen threw, meaning another attempt is needed; returns false when
-		/// the port was already listening or Listen succeeded.
+		/// the port was already listening, Listen succeeded, or the port has been stopped, in which
+		/// case Listen is not called.
 		/// </summary>
 		private bool OnTimer()
 		{
@@ -68,10 +74,15 @@
 			{
 				try
 				{
-					FSLogger.DebugC($"messagePort.Listening:{(messagePort.Listening ? "T" : "F")}");
-					if (!messagePort.Listening)
+					lock (listenLock)
 					{
-						messagePort.Listen();
+						if (stopped)
+							return false;
+						FSLogger.DebugC($"messagePort.Listening:{(messagePort.Listening ? "T" : "F")}");
+						if (!messagePort.Listening)
+						{
+							messagePort.Listen();
+						}
 					}
 				}
 				catch (Exception e)
@@ -100,5 +111,34 @@
 		{
 			messagePort.Send(message, remoteAppId, remotePortName, false);
 		}
+
+		/// <summary>
+		/// True while the port is listening. It can be false after construction, while failed
+		/// attempts are still being repeated.
+		/// </summary>
+		/// <since_tizen> 9 </since_tizen>
+		public bool IsListening
+		{
+			get { return messagePort.Listening; }
+		}
+
+		/// <summary>
+		/// Ends listening for good: no further attempt is made to bring the port up, and a port that
+		/// is already listening is taken down. Calling it on a stopped port has no effect.
+		/// </summary>
+		/// <since_tizen> 9 </since_tizen>
+		public void StopListening()
+		{
+			FSLogger.DebugC($"StopListening : name {Name}");
+			retryEnd.Set();
+			lock (listenLock)
+			{
+				stopped = true;
+				if (messagePort.Listening)
+				{
+					messagePort.StopListening();
+				}
+			}
+		}
 	}
 }
